When someone starts onboarding without a partner, the redirect keeps only the origin value from the incoming query. The campaign parameters utm_source, utm_medium, utm_campaign, utm_term and utm_content are lost, so these sign-ups can't be credited to the campaign that brought them.

Please carry those parameters through the redirect after origin, leaving out blank ones, including when no origin was given. Values should also arrive as they came in: today an origin containing a space or an ampersand goes into the query raw and is misread. Simple origins should give the same result as now, and a query with none of these parameters should still give null.

BuildRedirectQueryString looks up exactly one key, origin, takes its first value and returns either null or "?origin=" followed by that value. Everything else in the incoming NameValueCollection is ignored. That was enough while origin was the only thing the next page needed, but campaign links conventionally carry their information in the utm_ parameters, and for a visitor without a partner this query string is where that information would have to travel. Once it is left out here, whatever the redirect leads to cannot recover it from this result.

The absence of an origin makes it worse. The current return statement treats a missing origin as meaning there is nothing to pass on at all, so a link holding only campaign parameters gives null. That is the case where the campaign values matter most, because nothing else says where the visitor came from. The null result therefore has to depend on whether anything was written, not on whether origin was present.

There is a second weakness in the same expression: the value is concatenated as it stands. A collection like this is probably filled by parsing a query string, which decodes the values. Writing a decoded value back without encoding it changes its meaning as soon as it contains a reserved character. Campaign names are often free text with spaces and punctuation, so forwarding more parameters in the same raw way would multiply an existing correctness problem. I want the encoding to apply to origin and the campaign values alike, because a query string with two sets of rules would be hard to reason about.

A concrete input shows both problems. With origin "spring & summer" and utm_source "newsletter", the present code returns "?origin=spring & summer". A reader of that string ends the origin at the ampersand, and the source is gone. With the new code the result is "?origin=spring%20%26%20summer&utm_source=newsletter", which decodes back to the two values that came in. With only utm_campaign set to "tax2024", the present result is null and the new one is "?utm_campaign=tax2024". A plain origin of "x" gives "?origin=x" both before and after.

I considered copying the whole incoming collection across, which would need no list of names. I don't want that: the method is selective today, and forwarding every key would hand on parameters that were meant only for the current page, with results that depend on whatever a link happens to contain. A fixed list of five names keeps the output predictable. It also gives a fixed order, origin first and then the campaign names, so the same set of values always gives the same string however the incoming link was arranged.

The list can be a static immutable one. The provider is registered as a scoped IPartnerProvider, so a new instance is created per scope, and there is no reason to rebuild five constant strings each time. The file already imports System.Collections.Immutable for its steps, so this fits what is there. The only new import is System.Text, for the StringBuilder that collects the parameters. Checking whether the builder is still empty answers two questions at once: whether the next separator is a question mark or an ampersand, and whether the final result should be null.

Empty values need a deliberate decision. Today an origin that is present but empty yields "?origin=", because only a null first value leads to null. I keep that, since something downstream may tell an empty origin from a missing one, and nothing in this request asks for that to change. An empty or blank campaign value is different: it is new output, it attributes the visit to nothing, and passing it on would only add noise. So origin is tested against null, while the campaign values are tested for being blank. A comment at each spot explains the difference, which otherwise looks like an oversight.

Repeated keys follow the rule already in place for origin, namely that only the first value counts. If utm_source appears twice, the first one is used, and if that first one is blank the parameter is dropped instead of falling back to the second. I prefer one simple rule for all names over a cleverer one for some of them. A small helper does the lookup, so the first-value rule lives in a single place.

The signature stays as it is, so the registration and anything working through the interface still compile. What a caller can notice is that the result may now hold several parameters, that it may be non-null without an origin, and that reserved characters in origin are percent-encoded; a slash, for instance, becomes %2F. It still has to be checked that no caller encodes the returned string again, since that would now encode twice. The comment at the top of the file describes what this provider supplies, so it should mention the redirect query too.

Tests should pin down the plain origin result, the null result for an empty collection and for one holding only unrelated keys, and the preserved "?origin=" for an empty origin. Beyond that they should cover campaign parameters without an origin, all five supplied in a scrambled order but written in the fixed one, a blank campaign value being skipped, a repeated key using its first value, and a value with a space and an ampersand that survives being parsed again. The last one is the most useful, because it checks the meaning of the string and not only its spelling.

@@ -2,10 +2,12 @@
  * Provider for onboarding without a partner: its flow is the only one here that opens with the
  * welcome step. It builds the welcome header from the configured app display name and supplies a
  * fixed subheader and an illustration path. Partner returns null, no platform or import method is
- * set, and the import-card click throws instead of completing.
+ * set, and the import-card click throws instead of completing. The redirect query hands on the
+ * origin and the campaign parameters of the incoming query, and nothing else.
  */
 using System.Collections.Immutable;
 using System.Collections.Specialized;
+using System.Text;
 using DorvoVan.UI.State.Features.Global.Assets.Models;
 using DorvoVan.UI.State.Features.Individual.Onboarding.Abstractions;
 using static DorvoVan.UI.State.Features.Individual.Onboarding.Store.Steps;
@@ -16,6 +18,16 @@
 
 public class DorvoVanPartnerProvider : IPartnerProvider
 {
+    private const string OriginParameter = "origin";
+
+    // Campaign parameters that survive the redirect, in the order they are written after origin.
+    private static readonly IImmutableList<string> CampaignParameters = ImmutableList.Create(
+        "utm_source",
+        "utm_medium",
+        "utm_campaign",
+        "utm_term",
+        "utm_content");
+
     private readonly IAppConfig _appConfig;
 
     public DorvoVanPartnerProvider(IAppConfig appConfig)
@@ -80,11 +92,46 @@
         throw new InvalidOperationException("Unsupported import method type for non partner platform'.");
     }
 
+    /// <summary>
+    /// Builds the query string for the redirect: origin first, then the campaign parameters in
+    /// their fixed order, with every value percent-encoded. Returns null, not an empty string,
+    /// when there is nothing to pass on.
+    /// </summary>
     public string BuildRedirectQueryString(NameValueCollection queryParams)
     {
-        // No partner key is added here, and only the first origin value is passed on. Without an
-        // origin the result is null rather than an empty string; with origin=x it is ?origin=x.
-        string originParam = queryParams.GetValues("origin")?.FirstOrDefault();
-        return originParam == null ? null : "?origin=" + originParam;
+        // No partner key is added here, and only the first value of each parameter is passed on.
+        StringBuilder query = new StringBuilder();
+
+        // An origin that is present but empty is kept, so origin= still gives ?origin=.
+        string originParam = FirstValue(queryParams, OriginParameter);
+        if (originParam != null)
+        {
+            AppendParameter(query, OriginParameter, originParam);
+        }
+
+        // A blank campaign value attributes the visit to nothing, so it is left out.
+        foreach (string name in CampaignParameters)
+        {
+            string value = FirstValue(queryParams, name);
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                AppendParameter(query, name, value);
+            }
+        }
+
+        return query.Length == 0 ? null : query.ToString();
+    }
+
+    private static string FirstValue(NameValueCollection queryParams, string name)
+    {
+        return queryParams.GetValues(name)?.FirstOrDefault();
+    }
+
+    private static void AppendParameter(StringBuilder query, string name, string value)
+    {
+        query.Append(query.Length == 0 ? '?' : '&')
+            .Append(name)
+            .Append('=')
+            .Append(Uri.EscapeDataString(value));
     }
 }
